The month and year wheels give no hint which row is today's. Only the row that is currently selected stands out; every other row looks the same, so once someone has scrolled away, nothing in a list of 201 years shows where the present one is.

Mark the current month and the current year on their wheels. The mark must be clearly quieter than the selection, must not rely on colour alone, and must give way to the normal highlight when that row is selected. Hours, minutes and plain number wheels keep their present look, as do all texts.

A row on the wheel has two looks today. If it is the parent's `CurrentItem`, its text is `MFColors.m_MFBlau` and its border thickness is 2. In every other case the text colour comes from `base.GetTextColor()` and the thickness is 0. Both decisions compare `CurrentItem` with the row itself and nothing else, so a row has no way of saying that it means something special.

That matters most on the year wheel. It covers 201 years with the present one at index 100, and as soon as the user has moved off that row it looks exactly like its neighbours. Finding the way back means reading numbers and remembering the date. The month wheel is shorter, but the same question arises there, and the month and year dialog uses both kinds of data, so it makes sense to treat them alike.

The knowledge of what a row stands for belongs to the data class, not to the row. A row only has `m_Index` and asks its parent's data for the text. I therefore give `CWheelPickerData` a virtual question, `IsHeute`, that takes an index and answers false by default. It sits next to `GetZusatzZeilenAnzahlAussen`, which already works this way: a base answer that a subclass may replace.

It has to be virtual and not abstract. There is at least one more subclass elsewhere in the program, for booking-like times, that overrides only the existing members. An abstract member would break its build. With a default of false it compiles as before and its rows are not marked.

I considered putting the hint into the text, for instance a word after the year. That would change what `GetText` returns to anyone who asks for it, and it would widen one row in a narrow column. The look of the row is the better place, because `GetTextColor` and the border thickness are already there for exactly this purpose.

For the year no new date logic is needed. The list starts at `T_Datum.Now.Jahr - Bereich`, so the present year is always at index `Bereich`, which is 100. Comparing the index with that constant uses the same fact the list is built on, and the mark cannot drift away from the list if the window is widened later.

The month needs a date. `GetText` passes `Index + 1` to `T_Datum.GetMonatAlsLangtext`, so the row for today is the month number minus one. I read it once in the constructor from `System.DateTime.Now` and keep it. The year window is also fixed at construction, so both wheels hold on to the day on which they were created, and a mark does not jump if midnight passes while the wheel is open. `T_Datum.Now` probably follows the same local clock; that is worth a quick check.

Hours and minutes stay unmarked on purpose. The present minute is out of date before the user has finished turning the wheel, and keeping it right would need a timer. Plain integer data has no notion of today at all. Both simply inherit the default answer.

With three looks instead of two, I do not want the order of precedence written out twice, once for the colour and once for the border. A small private status in `CWheelPickerViewItem` decides it in one place: selected first, then today, then normal. The colour and the border each turn that status into a value. Selection has to win, otherwise the wheel would show today's row in the quieter look just when it is the chosen one.

For the look itself I use the same blue at an opacity of 0.6, through `WithAlpha` on the MAUI colour, together with a border of 1. The lighter blue ties the mark to the existing highlight without introducing a new colour, and the thinner border means that someone who cannot tell the blues apart still has a cue. Full blue with only a thinner border would be too close to the selected row. I have not judged 0.6 on a device; light and dark backgrounds both deserve a look.

Take the year wheel with index 97 selected. At present, index 100 gets the default text colour and thickness 0, just like index 99. Afterwards index 100 gets the lighter blue and thickness 1, while index 99 still gets the default colour and 0. Index 97 has full blue and thickness 2 in both cases. If the user then turns to index 100, that row has full blue and 2, again exactly as now.

On the month wheel, opened on a day in March, the stored index is 2. With index 5 selected, the March row changes from plain to marked and June keeps its highlight. The month data does not know which year is chosen next to it, so March stays marked even when the other wheel is on a different year. I accept that: the mark says which month it is today, not that the combination is today. Tying the two wheels together would be a much larger change.

Refreshing needs nothing new. Whether a row is today's does not change during the life of the data; only the selection does, and `InvokePropertyChange` already announces both `m_TextColor` and `m_BorderThickness` for that. A row that loses the selection has to be refreshed for its highlight to disappear, and the same refresh lets today's row fall back to its mark. The view's template is probably bound to both names, so I keep them as they are.

A test should pin down that year data answers true for index 100 and false for 99 and 101, that month data answers true for exactly one index between 0 and 11, matching the month at construction, and that hour and minute data never answer true. For the row it should check the precedence: today's row reports thickness 2 when it is current and 1 when it is not, and an ordinary row that is not current reports 0. The header comment and the summary of the text colour describe only two looks, so both have to be brought up to date as well.

@@ -3,7 +3,9 @@
  * GetMaxCount()-1 to display text, and CWheelPicker passes that data and a start index to its
  * carousel-based base. Integer data formats the start value plus the index, hours and minutes use
  * two-digit text, months use long month names, and years span a window around the current year.
- * CWheelPickerViewItem is one row that highlights itself while it is the parent's CurrentItem.
+ * Month and year data also name the row that stands for today's month or year.
+ * CWheelPickerViewItem is one row: it highlights itself while it is the parent's CurrentItem, and
+ * otherwise shows a quieter mark if its data names it as today's row.
  */
 namespace ObbeNex.Controls;
 
@@ -18,6 +20,15 @@
     public abstract int GetMaxCount();
     public abstract string GetText(int Index);
 
+    /// <summary>
+    /// True for the row that stands for today; the wheel marks it while it is not the current row.
+    /// By default no row is marked, which suits hours, minutes and plain numbers.
+    /// </summary>
+    public virtual bool IsHeute(int Index)
+    {
+        return false;
+    }
+
     public virtual int GetZusatzZeilenAnzahlAussen()
     {
         return 1;
@@ -74,8 +85,15 @@
 }
 public class CWheelPickerData_Month : CWheelPickerData
 {
+    readonly int m_IndexHeute;
+
+    /// <summary>
+    /// Today's month is read once here, so the marked row stays put while the wheel is open.
+    /// </summary>
     public CWheelPickerData_Month()
     {
+        // Month 1 maps to index 0.
+        m_IndexHeute = System.DateTime.Now.Month - 1;
     }
     public override int GetMaxCount()
     {
@@ -86,10 +104,21 @@
         // Index 0 maps to month 1.
         return T_Datum.GetMonatAlsLangtext(Index + 1);
     }
+    public override bool IsHeute(int Index)
+    {
+        return Index == m_IndexHeute;
+    }
 }
 public class CWheelPickerData_Year : CWheelPickerData_Int
 {
     const int Bereich = 100;
+
+    public override bool IsHeute(int Index)
+    {
+        // The list starts Bereich years before the current year.
+        return Index == Bereich;
+    }
+
     /// <summary>
     /// Lists 201 years, from the current year minus 100 to the current year plus 100, so index 100
     /// is the current year; the first year is handed back through the ref parameter.
@@ -116,6 +145,20 @@
             return GetBorderThickness();
         }
     }
+    /// <summary>
+    /// The three looks a row can have; see GetZeilenStatus for which one wins.
+    /// </summary>
+    enum EZeilenStatus
+    {
+        Normal,
+        Heute,
+        Aktuell
+    }
+
+    const double RandAktuell = 2;
+    const double RandHeute = 1;
+    const float DeckkraftHeute = 0.6f;
+
     CWheelPicker_CarouselView m_Parent;
     internal int m_Index;
 
@@ -130,24 +173,49 @@
         return m_Parent.m_Data.GetText(m_Index);
     }
     /// <summary>
-    /// The current row gets blue text and a border of 2; other rows use the default text colour and
-    /// no border.
+    /// The current row gets blue text and a border of 2. Today's row, while it is not current, gets
+    /// a lighter blue and a border of 1, so that the mark does not rest on colour alone. Other rows
+    /// use the default text colour and no border.
     /// </summary>
     protected override Microsoft.Maui.Graphics.Color GetTextColor()
     {
+        Microsoft.Maui.Graphics.Color Blau = MFColors.m_MFBlau;
+        switch (GetZeilenStatus())
+        {
+            case EZeilenStatus.Aktuell:
+                return Blau;
+            case EZeilenStatus.Heute:
+                return Blau.WithAlpha(DeckkraftHeute);
+            default:
+                return base.GetTextColor();
+        }
+    }
+    /// <summary>
+    /// Being the current row wins over being today's row, so the selection always looks the same.
+    /// </summary>
+    private EZeilenStatus GetZeilenStatus()
+    {
         if (m_Parent.CurrentItem == this)
         {
-            return MFColors.m_MFBlau;
-        }
-        return base.GetTextColor();
+            return EZeilenStatus.Aktuell;
+        }
+        if (m_Parent.m_Data.IsHeute(m_Index))
+        {
+            return EZeilenStatus.Heute;
+        }
+        return EZeilenStatus.Normal;
     }
     private double GetBorderThickness()
     {
-        if (m_Parent.CurrentItem == this)
-        {
-            return 2;
-        }
-        return 0;
+        switch (GetZeilenStatus())
+        {
+            case EZeilenStatus.Aktuell:
+                return RandAktuell;
+            case EZeilenStatus.Heute:
+                return RandHeute;
+            default:
+                return 0;
+        }
     }
     /// <summary>
     /// Both values are computed on read, so this must run whenever the parent's current item
